The product configuration response carries its yes/no indicators and its visibility bitmap purely as text, and leaves every caller to interpret them. Nothing says how a blank or unexpected value should read, so two callers can easily disagree about the same product. Let callers ask the response directly whether each of the three _YN indicators is yes, no or unknown, and whether a given bit of the visibility bitmap is set, with unreadable text also reported as unknown. A bit position outside 64 bits should be rejected. The serialized fields must stay exactly as they are, and deadlines remain plain text.

This type is a data contract whose members are strings apart from ResponseStatus. The header comment says outright that the _YN fields, the deadlines and the visibility bitmap are text and that callers parse them, and the comment on VisibilityBitMap repeats that any bit test means parsing first. So the contract knows its values have a yes/no or numeric meaning, but gives nobody a shared way to read them. The rule for a blank flag or a bitmap that is not a number gets decided wherever someone happens to need it.

The trouble shows with small inputs. If STP_YN holds "y" followed by a space, a caller comparing it with "Y" gets false and treats the product as not STP, with no hint that the text was merely untidy. If the field is null, the same comparison also gives false, so an absent setting looks identical to a deliberate "N". With the new reader, "y " gives true, "N" gives false, and null, an empty string or "Yes" gives null. The caller then decides what unknown means instead of inheriting an accidental no.

I considered changing the properties themselves to bool and long, and rejected it. These are DataMember properties, so their types are part of what travels over the service, and existing consumers expect strings. The database provider also fills this type straight from a data table through a generic ToList call, which probably matches columns to properties by name, so changing a property type could break that too. The strings therefore stay as they are and the typed readings sit beside them.

For the same reason I make the readings methods and not get-only properties. In an opt-in data contract neither would be serialized without DataMember, but a property without a setter could still trip a mapper that walks every property and tries to assign it. Methods avoid both questions. The cost is that a client working from a generated proxy, and not from this class, will not have them; it keeps the string fields it has today.

The three flags share one private helper, ReadFlag, so they cannot drift apart. It trims the text, compares it with Y and N ignoring case by ordinal rules, and returns null for everything else. I keep it to those two letters because the field suffix promises nothing more. Accepting "1" or "true" would be guessing at producers, and a null result for such text is more honest than a silent no. The null check comes before the trim, so a freshly constructed response answers null for all three flags and does not throw.

For the bitmap, IsVisibilityBitSet parses the text as a signed 64-bit decimal integer under the invariant culture and tests one position, counting from 0 at the lowest bit. With "5", positions 0 and 2 give true and position 1 gives false. Today a caller has to write that parse and mask by hand, and a plain long.Parse on a null or "abc" would throw. Here both give null. A signed type also accepts "-1", which sets every bit, as one would expect from a signed 64-bit value written out as text.

The position is a different matter from the data. C# masks the shift count for a long, so 1L << 64 is the same as 1L << 0, and an unchecked position of 64 would quietly answer for bit 0. That is a mistake in the calling code, not odd data, so positions below 0 or above 63 raise ArgumentOutOfRangeException even when the bitmap is empty. One assumption still has to be checked against the producer: that the bitmap is a decimal number. If it were a string of ones and zeros, "101" would be read as one hundred and one and the bits would be wrong, so the doc comment states the decimal reading plainly.

I leave the deadlines alone on purpose. Their comment says no format is enforced, and nothing here tells whether they hold a time of day, an offset or free text, so any parser I wrote would invent a rule. The header comment does need to change, since it would otherwise claim that callers parse everything themselves, and so does the sentence above VisibilityBitMap. Both now separate what has a typed reading from what does not.

Tests should pin "Y", "y ", "N", "Yes", an empty string and null for each flag, so a method wired to the wrong field is caught by setting only one of the three. For the bitmap they should cover "5" at positions 0, 1 and 2, "-1" at position 63, null and "abc", and the exception at -1 and 64. One more test should serialize a filled response and check that no new element appears, because keeping the contract unchanged is the condition the rest depends on.

@@ -1,12 +1,15 @@
 /*
  * Returns one product's configuration: identifiers, codes, names, five miscellaneous slots,
  * document and processing indicators, deadlines, ratings, visibility and group mappings.
- * ResponseStatus is the only non-string member. Fields ending in _YN, the deadlines and the
- * visibility bitmap are all text, so callers parse them. When ResponseStatus is absent from
- * incoming data, it stays false.
+ * ResponseStatus is the only non-string data member. Fields ending in _YN, the deadlines and the
+ * visibility bitmap all travel as text. The flags and the bitmap also have typed readers, which
+ * are methods and so are not serialized; callers still parse the deadlines themselves.
+ * When ResponseStatus is absent from incoming data, it stays false.
  */
 namespace PelroRio.DataContracts.PelroRio_GetAll_Market_Data
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract()]
@@ -45,6 +48,27 @@
         [DataMember]
         public string STP_YN { get; set; }
         /// <summary>
+        /// Reads PC_GL_Applicable_YN: true for Y, false for N, null for anything else.
+        /// </summary>
+        public bool? IsGLApplicable()
+        {
+            return ReadFlag(PC_GL_Applicable_YN);
+        }
+        /// <summary>
+        /// Reads DOCUMENT_STP_YN: true for Y, false for N, null for anything else.
+        /// </summary>
+        public bool? IsDocumentStp()
+        {
+            return ReadFlag(DOCUMENT_STP_YN);
+        }
+        /// <summary>
+        /// Reads STP_YN: true for Y, false for N, null for anything else.
+        /// </summary>
+        public bool? IsStp()
+        {
+            return ReadFlag(STP_YN);
+        }
+        /// <summary>
         /// Deadline values are text with no format enforced here.
         /// </summary>
         [DataMember]
@@ -60,10 +84,27 @@
         [DataMember]
         public string Sell_Product_Rating { get; set; }
         /// <summary>
-        /// Kept as a string, so any bit test means parsing it into a number first.
+        /// Kept as a string; IsVisibilityBitSet reads it as a decimal number for bit tests.
         /// </summary>
         [DataMember]
         public string VisibilityBitMap { get; set; }
+        /// <summary>
+        /// Tests one bit of VisibilityBitMap, position 0 being the lowest and 63 the highest.
+        /// Returns null when the text is missing or is not a decimal integer that fits 64 bits.
+        /// </summary>
+        public bool? IsVisibilityBitSet(int position)
+        {
+            if (position < 0 || position > 63)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            long bits;
+            if (!long.TryParse(VisibilityBitMap, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
+            {
+                return null;
+            }
+            return (bits & (1L << position)) != 0;
+        }
         [DataMember]
         public string Tradable_Product { get; set; }
         [DataMember]
@@ -81,5 +122,19 @@
         [DataMember]
         public bool ResponseStatus { get; set; }
 
+        private static bool? ReadFlag(string text)
+        {
+            string flag = text == null ? null : text.Trim();
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
     }
 }
